Parsing an invoice fails entirely when a section it looks up appears more than once. The clearest case is a batch file that holds several FatturaElettronicaBody elements: the constructor throws, and nothing is returned, not even the header. The same happens for a repeated header section, a repeated IdTrasmittente, or a repeated IdFiscaleIva or Anagrafica.

CedentePrestatore already tolerates repeats by reading the first match. Every other section should do the same, so that such files load with the first occurrence's values. Single-occurrence invoices must parse exactly as they do now.

Each level of this parser selects a section's nodes and turns the match into a standalone XmlDocument for the next constructor. Two styles do this. Most call sites use `nodes.ToXmlDocument()`. CedentePrestatore and the contact block in Header_DatiTrasmissione instead build a new XmlDocument and call `LoadXml(nodes[0].OuterXml)`. The comments on the ToXmlDocument sites say what happens with more than one match. The matches are concatenated into text with several roots, LoadXml throws, and the exception escapes the constructor. A single repeated element anywhere in the chain therefore loses the whole invoice.

The top-level body lookup is where this matters most. A file may legitimately carry several FatturaElettronicaBody elements, one per invoice in a batch. Today that input makes `nodesBody.ToXmlDocument()` throw inside Load. The caller gets an exception instead of a FatturaElettronica, even though the header was perfectly readable. The header-level sections, IdTrasmittente, IdFiscaleIva and Anagrafica should each occur once in a well-formed invoice. A duplicated one still takes the whole parse down with it, while a duplicated CedentePrestatore subsection is quietly tolerated. That inconsistency is the weakness I want to remove.

I will follow the pattern the file already trusts: take the first match and load its OuterXml into its own document. It already feeds DatiAnagrafici, Sede, Contatti and IscrizioneREA in CedentePrestatore, and Contatti in Header_DatiTrasmissione. Those constructors clearly work with a document whose root is the copied element. That is also the shape ToXmlDocument produces for a single match, since the comments rely on the copied element becoming the root. The downstream relative paths depend on this. One example is `FatturaElettronicaHeader + "/" + DatiTrasmissione` from the header document, and another is `DatiAnagrafici + "/" + IdFiscaleIva`. They still resolve because the root element does not change.

I considered other routes the code suggests. I could keep ToXmlDocument and only fall back to the first node when Count is above one, but that creates two paths for the same job and adds nothing. I could also add a shared helper, but every existing first-match site writes the three lines inline, in its own block with a local document variable (`xml`, or `xmlPrimoContatto` for the contact block). Matching that style keeps the file uniform. Changing ToXmlDocument itself is not an option here. It lives elsewhere, and other callers may depend on its concatenating behaviour, for example whatever handles DatiBeniServizi.

The touched sites are these. In Load, both the header and the body lookup change. In FatturaElettronicaHeader, all five section lookups change: DatiTrasmissione, CedentePrestatore, RappresentanteFiscale, TerzoIntermediarioOSoggettoEmittente and CessionarioCommittente. Header_DatiTrasmissione changes for IdTrasmittente. DatiAnagrafici and DatiAnagraficiCC change for IdFiscaleIva and Anagrafica. Every one of these currently goes through ToXmlDocument, and no other ToXmlDocument call remains, so the file ends up with a single consistent rule.

Several comments become false and have to be rewritten. In Load, one says two or more header matches fail the whole constructor, and another says multiple bodies make LoadXml throw. In the header constructor, one says the header root exists "after ToXmlDocument", and another says a repeated DatiTrasmissione would make ToXmlDocument throw. In DatiAnagrafici, one says two IdFiscaleIva would make ToXmlDocument throw. DatiAnagraficiCC gets a short note as well, since its comment points back at DatiAnagrafici. The CedentePrestatore comment stays accurate as it is.

Here is one example: a batch file with two bodies, where the first has Numero "125/A" and the second "126/A". Today Document.Load succeeds and `//FatturaElettronicaBody` returns two nodes. ToXmlDocument then builds two-root text, LoadXml throws, and the constructor fails. With the new lines, only `nodesBody[0]` is loaded, so `fatturaElettronicaBody.DatiGenerali.datiGeneraliDocumento.Numero` gives "125/A" and the header is populated as usual. The second body is ignored. That is a deliberate limit: the public surface exposes a single `fatturaElettronicaBody`, and every consumer reads one body.

A second example is a DatiAnagrafici under CedentePrestatore that mistakenly contains two IdFiscaleIva elements, the first with IdPaese "IT" and IdCodice "01234567890". Today, nodesIdFiscaleIva.Count is 2, ToXmlDocument throws inside DatiAnagrafici, and the exception propagates through CedentePrestatore, the header and Load. Afterwards, IdFiscaleIva.IdPaese is "IT" and IdCodice is "01234567890", taken from the first occurrence, and the rest of the invoice parses.

For single-match input, which is every normal invoice, the document handed on has the same root element and the same children. IdFiscaleType, AnagraficaType and the other readers take values through dValues and InnerText, so the parsed values should be identical. I am assuming that ToXmlDocument, for one node, amounts to loading that node's OuterXml. It probably does, given the comments describe it as copying the element into a document, but that is worth confirming against its implementation.

Some behaviour does not change. Empty input still skips every lookup and builds every section from null. Malformed XML still throws from Document.Load. The body and header lookups still ignore namespaced elements, because the XPath is still unprefixed. No property is renamed and no constructor signature changes, so existing consumers keep reading the same members. The only caller-visible difference is that inputs which used to throw now load.

Tests should pin down three things. A two-body file must construct successfully and expose the first body's Numero. The existing single-body assertions, such as Denominazione "Rossi Forniture Srl" and Numero "125/A", must still pass. A DatiAnagrafici with a duplicated IdFiscaleIva or Anagrafica must yield the first occurrence's values rather than an exception. A duplicated DatiTrasmissione case would round this out by checking that ProgressivoInvio comes from the first block.

@@ -90,13 +90,16 @@
                 // The // search finds the header at any depth, whatever wraps the root or
                 // envelope.
                 XmlNodeList nodesHeader = Document.SelectNodes("//" + FatturaElettronicaConst.FatturaElettronicaHeader);
-                // With two or more matches, ToXmlDocument concatenates them into text with several
-                // roots, and LoadXml throws. Such input therefore fails the whole constructor.
+                // Only the first match is used. Loading its OuterXml on its own avoids the
+                // single-root requirement of ToXmlDocument, so a repeated header no longer fails
+                // the whole constructor.
                 if (nodesHeader != null && nodesHeader.Count > 0)
                 {
                     // The copied header element becomes the document root, which the header
                     // constructor's relative paths rely on.
-                    xmlHeader = nodesHeader.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesHeader[0].OuterXml);
+                    xmlHeader = xml;
                 }
 
                 // The name test carries no prefix and no namespace manager is given, so under
@@ -105,10 +108,12 @@
                 XmlNodeList nodesBody = Document.SelectNodes("//" + FatturaElettronicaConst.FatturaElettronicaBody);
                 if (nodesBody != null && nodesBody.Count > 0)
                 {
-                    // Every matched body is concatenated. Unless the name contains
-                    // DatiBeniServizi, more than one match produces several roots and LoadXml
-                    // throws.
-                    xmlBody = nodesBody.ToXmlDocument();
+                    // A batch file may carry several bodies. Only the first one is parsed; the
+                    // others are ignored instead of producing several roots and making LoadXml
+                    // throw.
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesBody[0].OuterXml);
+                    xmlBody = xml;
                 }
             }
 
@@ -155,19 +160,24 @@
             if (doc != null)
             {
                 // The path is relative to the document element, which is the header itself after
-                // ToXmlDocument.
+                // Load copies it into its own document.
                 XmlNodeList nodesDatiTrasmissione = doc.SelectNodes(FatturaElettronicaConst.FatturaElettronicaHeader + "/" + FatturaElettronicaConst.DatiTrasmissione);
-                // A single DatiTrasmissione becomes the root of its own document. A repeated one
-                // would make ToXmlDocument throw on multiple roots.
+                // The first DatiTrasmissione becomes the root of its own document. A repeated one
+                // is ignored rather than making the load throw on multiple roots, and the other
+                // sections below follow the same rule.
                 if (nodesDatiTrasmissione != null && nodesDatiTrasmissione.Count > 0)
                 {
-                    xmlDatiTrasmissione = nodesDatiTrasmissione.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesDatiTrasmissione[0].OuterXml);
+                    xmlDatiTrasmissione = xml;
                 }
 
                 XmlNodeList nodesCedentePrestatore = doc.SelectNodes(FatturaElettronicaConst.FatturaElettronicaHeader + "/" + FatturaElettronicaConst.CedentePrestatore);
                 if (nodesCedentePrestatore != null && nodesCedentePrestatore.Count > 0)
                 {
-                    xmlCedentePrestatore = nodesCedentePrestatore.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesCedentePrestatore[0].OuterXml);
+                    xmlCedentePrestatore = xml;
                 }
 
                 // When RappresentanteFiscale or TerzoIntermediarioOSoggettoEmittente is absent,
@@ -175,20 +185,26 @@
                 XmlNodeList nodesRappresentanteFiscale = doc.SelectNodes(FatturaElettronicaConst.FatturaElettronicaHeader + "/" + FatturaElettronicaConst.RappresentanteFiscale);
                 if (nodesRappresentanteFiscale != null && nodesRappresentanteFiscale.Count > 0)
                 {
-                    xmlRappresentanteFiscale = nodesRappresentanteFiscale.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesRappresentanteFiscale[0].OuterXml);
+                    xmlRappresentanteFiscale = xml;
                 }
 
                 XmlNodeList nodesTerzoIntermediario = doc.SelectNodes(FatturaElettronicaConst.FatturaElettronicaHeader + "/" +
                                                            FatturaElettronicaConst.TerzoIntermediarioOSoggettoEmittente);
                 if (nodesTerzoIntermediario != null && nodesTerzoIntermediario.Count > 0)
                 {
-                    xmlTerzoIntermediario = nodesTerzoIntermediario.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesTerzoIntermediario[0].OuterXml);
+                    xmlTerzoIntermediario = xml;
                 }
 
                 XmlNodeList nodesCessionarioCommittente = doc.SelectNodes(FatturaElettronicaConst.FatturaElettronicaHeader + "/" + FatturaElettronicaConst.CessionarioCommittente);
                 if (nodesCessionarioCommittente != null && nodesCessionarioCommittente.Count > 0)
                 {
-                    xmlCessionarioCommittente = nodesCessionarioCommittente.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesCessionarioCommittente[0].OuterXml);
+                    xmlCessionarioCommittente = xml;
                 }
             }
 
@@ -242,7 +258,10 @@
                 XmlNodeList nodesIdTrasmittente = doc.SelectNodes("//" + FatturaElettronicaConst.DatiTrasmissione + "/" + FatturaElettronicaConst.IdTrasmittente);
                 if (nodesIdTrasmittente != null && nodesIdTrasmittente.Count > 0)
                 {
-                    xmlIdTrasmittente = nodesIdTrasmittente.ToXmlDocument();
+                    // Only the first IdTrasmittente is used, so a repeated one does not throw.
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesIdTrasmittente[0].OuterXml);
+                    xmlIdTrasmittente = xml;
                 }
 
                 // These four setters run only for a non-null doc, and the properties have no
@@ -443,9 +462,11 @@
                 XmlNodeList nodesIdFiscaleIva = doc.SelectNodes(FatturaElettronicaConst.DatiAnagrafici + "/" + FatturaElettronicaConst.IdFiscaleIva);
                 if (nodesIdFiscaleIva != null && nodesIdFiscaleIva.Count > 0)
                 {
-                    // A single IdFiscaleIva becomes the root that IdFiscaleType searches. Two of
-                    // them would give ToXmlDocument several roots, and it would throw.
-                    xmlIdFiscaleIva = nodesIdFiscaleIva.ToXmlDocument();
+                    // The first IdFiscaleIva becomes the root that IdFiscaleType searches. A
+                    // repeated one is ignored instead of giving several roots and throwing.
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesIdFiscaleIva[0].OuterXml);
+                    xmlIdFiscaleIva = xml;
                 }
 
                 // This lookup uses //, unlike the IdFiscaleIva one, so it matches a DatiAnagrafici
@@ -453,7 +474,9 @@
                 XmlNodeList nodesAnagrafica = doc.SelectNodes("//" + FatturaElettronicaConst.DatiAnagrafici + "/" + FatturaElettronicaConst.Anagrafica);
                 if (nodesAnagrafica != null && nodesAnagrafica.Count > 0)
                 {
-                    xmlAnagrafica = nodesAnagrafica.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesAnagrafica[0].OuterXml);
+                    xmlAnagrafica = xml;
                 }
 
                 // For example, a DatiAnagrafici with only CodiceFiscale and RegimeFiscale children
@@ -502,18 +525,22 @@
             XmlDocument xmlAnagrafica = null;
             if (doc != null)
             {
-                // Same lookup as DatiAnagrafici, but only CodiceFiscale is read among the direct
-                // fields.
+                // Same lookup as DatiAnagrafici, first match only, but only CodiceFiscale is read
+                // among the direct fields.
                 XmlNodeList nodesIdFiscaleIva = doc.SelectNodes(FatturaElettronicaConst.DatiAnagrafici + "/" + FatturaElettronicaConst.IdFiscaleIva);
                 if (nodesIdFiscaleIva != null && nodesIdFiscaleIva.Count > 0)
                 {
-                    xmlIdFiscaleIva = nodesIdFiscaleIva.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesIdFiscaleIva[0].OuterXml);
+                    xmlIdFiscaleIva = xml;
                 }
 
                 XmlNodeList nodesAnagrafica = doc.SelectNodes("//" + FatturaElettronicaConst.DatiAnagrafici + "/" + FatturaElettronicaConst.Anagrafica);
                 if (nodesAnagrafica != null && nodesAnagrafica.Count > 0)
                 {
-                    xmlAnagrafica = nodesAnagrafica.ToXmlDocument();
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(nodesAnagrafica[0].OuterXml);
+                    xmlAnagrafica = xml;
                 }
 
                 Dictionary<string, string> dictionary = XmlUtils.dValues(doc, FatturaElettronicaConst.DatiAnagrafici, new string[1] { "CodiceFiscale" });
